The board content picker shows its entries in whatever order the reflection helper returns them. Content made for the selected mete's own kind is therefore mixed with general content that suits any mete, and nothing tells the two apart. Users have to read the whole list to find the control meant for their mete.

List the content that belongs to the instance's type first, including video content for stream metes, and the general content after it. Otherwise keep the present order within each group. The set of entries offered for any instance, or for no instance, must stay exactly as it is today.

LoadContentCtrls walks the objects that ReflexHelper finds for BaseBoardContent, adds a BoardContentModel for each one that qualifies, and hands the list straight to lstContentCtrls. There are two quite different reasons to qualify. A control may declare MeteType -1, which means it supports any mete, or it may match the instance's template. Both paths call the same action delegate, so by the time the entry is in contents the reason is lost. The list then keeps the helper's order, which has nothing to do with how well an entry fits.

The lack of ordering is easy to state, but the cause is in the shape of the loop. The any-type test comes first, and the matching rules for stream and non-stream templates sit in nested branches of its else. No point in that code holds a value saying that this control is here because it was made for this instance. To order by that fact I first need the fact itself, so the decision part of the loop has to be restructured and not just sorted afterwards.

I split the decision in two. A private method, IsMadeForInstance, answers whether a control belongs to the instance's own kind, using the rules the nested branches apply today. The loop then keeps a control if that answer is true or if its MeteType is -1, and records the answer on the model as IsForInstance. The local action delegate and the shared s and bct variables no longer have a purpose, because there is only one place left that builds an entry.

The rules themselves carry over unchanged. With no instance, nothing is made for it. If the template's TransType is STREAM, only a control named 视频 belongs, whatever MeteType it declares. For any other TransType, the control's MeteType must equal the template's and its name must not be 视频. I keep the name comparison as it stands, since the name is what the present code relies on to recognise video content.

One case needs a deliberate choice: a control named 视频 that declares MeteType -1, offered for a stream mete. Today it is accepted by the any-type test and the stream rule is never consulted. If I kept that order of tests, such a control would be ranked as general, although video content is exactly what a stream mete wants. So I ask IsMadeForInstance first and fall back to the -1 test only when it says no. Whether the control is accepted does not depend on which test runs first, because either one is enough, so only its rank is affected.

Take a non-stream instance whose template has some type M, and suppose the helper returns three controls in this order: a general one with MeteType -1, a chart with MeteType M, and one named 视频 with MeteType M. The present code adds the general one, adds the chart, and rejects the video one because of its name, so the user sees general, then chart. Under the new code the same two are kept, but the chart has IsForInstance true and the general one false, so the user sees chart, then general.

Now give the same three controls to an instance whose TransType is STREAM. Today the general control is accepted by its -1, the chart is rejected because it is not named 视频, and the video control is accepted, giving general, then video. With the change the entries are still those two, with video first. If the video control declared -1 instead of M, the result would be the same, which is the point of asking the specific question first.

For the sort I use OrderByDescending on the boolean, which puts true ahead of false. LINQ to Objects documents this sort as stable, so within each group the helper's order survives and nobody sees reshuffling beyond the grouping. List.Sort would be a poor fit here, because it is unstable and could swap equal entries. I also considered keeping two lists, one per group, and joining them at the end, but the flag on the model says the same thing with less bookkeeping. Sorting by name within a group would be a further change that this need does not call for.

I put the flag on BoardContentModel instead of a private wrapper because the rows are already bound to that class. A later change to the window's markup could then use the flag to style the two groups differently without touching the loading code again. It is an additional property, so existing users of the class are unaffected. The code that opens this dialog passes the instance and reads ClassName and Name from BoardContent, and both are still filled in the same way.

The binding of DataContext and the skin foreground stays where it is, ahead of the decision, and still applies to every object the helper returns. It would be tempting to do that only for the controls that end up in the list, but a control's CtrlName or MeteType might depend on its DataContext, and that would have to be checked in every derived control first. It is a separate question from ordering, so I leave it alone.

There is one small difference in evaluation. For a control with MeteType -1 the present loop never looks at the template, while the new code reads Model.MeteTemplate for it as well whenever an instance is given. Any control with a specific type already makes the present loop read the same template, and such controls probably always exist among those found, so an instance without a template would already fail here. With a null instance the method returns before touching Model, so the general-only list still works.

The header comment describes how the list is filled, so it should also state the order. The same goes for the summary on LoadContentCtrls. The comment explaining that the action runs within the same iteration goes away together with the delegate it describes. System.Linq is the only new import, and ToList keeps the ItemsSource a plain List of BoardContentModel, as it is now.

A test should pin two things. First, membership: for a null instance, a stream template and a non-stream template, the entries match those accepted today. Second, order: a general control returned first must end up after a matching one, two matching controls keep their relative order, and a 视频 control with MeteType -1 ranks first for a stream mete but among the general ones otherwise, assuming the template itself does not carry -1. Since the controls come from reflection and the window needs a UI thread, that probably means an STA test with a few small BaseBoardContent controls, or a manual check of the dialog with both kinds of mete.

@@ -3,11 +3,13 @@
  * returns the chosen entry. The constructor stores the instance and fills the list at once. Every
  * object the reflection helper returns for the BaseBoardContent base type is bound to that
  * instance and given the app skin foreground. It is kept only if its MeteType and name suit the
- * instance's template. Confirm copies the selected row into BoardContent and closes with
+ * instance's template. Content made for the instance's own kind is listed before content that
+ * suits any mete. Confirm copies the selected row into BoardContent and closes with
  * DialogResult true, so callers should read BoardContent only after a true result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,54 +38,51 @@
 
         /// <summary>
         /// 加载控件内容清单
+        /// 专用控件在前，通用控件在后
         /// </summary>
         private void LoadContentCtrls() {
             // Each returned item is cast below to both BaseBoardContent and Control, so every type
             // found here must derive from both.
             var ctrls = TelsaFen.Common.ReflexHelper.GetObjectByBaseType(typeof(BaseBoardContent));
             var contents = new List<BoardContentModel>();
-            BoardContentModel s = null;
-            BaseBoardContent bct = null;
-            var motInstObj = this.meteInstance;
             foreach (var item in ctrls) {
-                bct = (BaseBoardContent)item;
+                var bct = (BaseBoardContent)item;
                 ((System.Windows.Controls.Control)item).DataContext = this.meteInstance;
                 //设置面板统一字体颜色符合样式
                 ((System.Windows.Controls.Control)item).Foreground = SolteVan.Helper.GarnoViaAppSkin.ForegroundBrush;
-                // The action runs synchronously within the same iteration, so the shared bct and
-                // item variables still refer to the current control when the model is built.
-                Action action = () => {
-                    s = new BoardContentModel() {
-                        ContentCtrl = (System.Windows.Controls.Control)item,
-                        Name = bct.CtrlName,
-                        ClassName = item.GetType().FullName
-                    };
-                    contents.Add(s);
-                };
-
-                //支持任意量类型
-                if (bct.MeteType == (FenroRen.Template.Model.METETYPE)(-1)) {
-                    action();
-                } else {
-                    //模拟量 开关量
-                    if (motInstObj != null) {
-                        //模拟视频
-                        if (motInstObj.Model.MeteTemplate.TransType == FenroRen.Template.Model.TRANSTYPE.STREAM) {
-                            if (bct.CtrlName == "视频") {
-                                action();
-                            }
-                        } else {
-                            if (motInstObj.Model.MeteTemplate.MeteType == bct.MeteType) {
-                                if (bct.CtrlName != "视频") {
-                                    action();
-                                }
-                            }
-                        }
-                    }
+                var isForInstance = IsMadeForInstance(bct);
+                //既非专用、又不支持任意量类型的控件不列出
+                if (!isForInstance && bct.MeteType != (FenroRen.Template.Model.METETYPE)(-1)) {
+                    continue;
                 }
+                contents.Add(new BoardContentModel() {
+                    ContentCtrl = (System.Windows.Controls.Control)item,
+                    Name = bct.CtrlName,
+                    ClassName = item.GetType().FullName,
+                    IsForInstance = isForInstance
+                });
             }
 
-            this.lstContentCtrls.ItemsSource = contents;
+            // The sort is stable, so each group keeps the order in which the reflection helper
+            // returned its controls.
+            this.lstContentCtrls.ItemsSource = contents.OrderByDescending(c => c.IsForInstance).ToList();
+        }
+
+        /// <summary>
+        /// 判断控件是否专为当前量实例的类型提供
+        /// </summary>
+        private bool IsMadeForInstance(BaseBoardContent content) {
+            if (this.meteInstance == null) {
+                return false;
+            }
+            var template = this.meteInstance.Model.MeteTemplate;
+            var isVideo = content.CtrlName == "视频";
+            //模拟视频
+            if (template.TransType == FenroRen.Template.Model.TRANSTYPE.STREAM) {
+                return isVideo;
+            }
+            //模拟量 开关量
+            return !isVideo && template.MeteType == content.MeteType;
         }
 
         #region 事件执行
@@ -118,5 +117,9 @@
         public string ClassName { get; set; }
         public string Name { get; set; }
         public Control ContentCtrl { get; set; }
+        /// <summary>
+        /// 是否专为当前量实例的类型提供，否则为通用控件
+        /// </summary>
+        public bool IsForInstance { get; set; }
     }
 }
